Paged order group queries can return the wrong rows. A status filter left blank still restricts the result to one status, although every other blank filter is ignored. A remark search treats %, _ and [ as wildcards, so searching for "50%" also finds remarks without that text. With no sort given, pages have no defined order, so a row may repeat or go missing between pages; a sort without a leading space runs into the filter before it. Blank filters should be ignored, remark text matched literally, and unsorted pages run newest id first. Supplied sorts keep working.

Page turns a dictionary of filters into a WHERE clause and hands it to DbHelper.CurrentDb with an array of values. The problems all sit in how that text is assembled: one filter does not follow the rule for blank values, one lets the searched text act as a pattern, and the sort is glued on whatever it contains. Each yields a page that looks normal but holds the wrong rows, which is harder to notice than an error.

The blank status is the plainest case. The remark branch and the default branch both test string.IsNullOrEmpty(item.Value) before they add anything. The status branch has no such test: it calls StringExt.ToInt on whatever arrives and always appends a condition. For an empty string ToInt probably gives 0, so a search form whose status choice is left open would show only rows with status 0 instead of all of them.

I could copy the same test into the status branch, but the fault exists because the rule is repeated per branch and one branch missed it. The rule is the same for every key, so it belongs at the top of the loop, before the key is looked at. A blank value then moves on to the next filter, and the remark and default branches no longer need a test of their own. A branch added later gets the rule without anyone having to remember it.

That move must not disturb the numbering of the placeholders. The counter i advances only when a value goes into conditionslist, and that stays true: a skipped filter touches neither, and the remark and default branches still do both together. With a blank remark followed by a name filter, the name condition takes @0 and its value is entry 0 of the array, just as it does today.

The remark search is a contains match written as like '%'+@n+'%'. The value is passed as a parameter, yet the database still reads it as part of a pattern once it is joined to the two percent signs. A percent sign typed by the user means any run of characters, an underscore means any single character, and an opening square bracket starts a character set. Someone looking for a remark that contains those characters gets too many rows, or with a bracket perhaps none.

Take the remark value 50%_off. Today the effective pattern is %50%_off%, which also matches a remark such as "50 pieces, 10 off", because the percent sign swallows the middle and the underscore takes the space. With the value escaped, the parameter becomes 50[%][_]off and only remarks that contain the literal text 50%_off match. A value without any of the three characters, say urgent, goes through unchanged and finds what it finds now.

For the escaping I wrap each special character in square brackets, which the LIKE of SQL Server reads as a set of one character. The bracketed table name and the select top in GetTopList point to that database, so the syntax fits. The alternative is an ESCAPE clause with a chosen escape character, but that means changing the condition text and escaping the escape character as well. The bracket form leaves the condition exactly as it is and changes only the value.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the percent sign went first, 50% would become 50[%], and the bracket step would then turn that into 50[[]%], which is a different pattern. A closing bracket needs no treatment, since on its own it is an ordinary character. I put a comment on this because the sequence looks arbitrary otherwise.

The third problem is the sort. Page appends OrderGroupby as it stands and accepts an empty value. Without ORDER BY the database is free to return rows in any order, and it may choose differently for page 1 and page 2, so a row can turn up on both or on neither. GetTopList already has an answer to a missing sort: it falls back to id descending. Using the same fallback in Page makes the pages stable and keeps the two queries consistent, so I move that sort text into one private constant that both use. For GetTopList the resulting SQL is the same as before.

The same line has a smaller fault. The status condition ends in a digit with no space after it, while the remark and default conditions end in a space. With status 2 as the last filter and ORDER BY id as the sort, the text today is AND status=2ORDER BY id. Whether that gets through depends on how the paging helper and the database split the text into words, and that is nothing to rely on. Putting one space before every supplied sort gives AND status=2 ORDER BY id, and a caller who already sends a leading space merely gets two.

Take a request with a blank status, a blank remark and an empty sort, which is what an untouched search form probably sends. Today the clause is WHERE 1=1 AND status= followed by whatever ToInt makes of the empty string, with no order at all. Afterwards it is WHERE 1=1 ORDER BY id desc, and the value array is empty. That is the complete list, newest first, which is what an untouched form should show.

I treat a sort made only of spaces like an empty one, because it leaves the pages just as unordered. I do not go further and add id as a tie-breaker to sorts the caller supplies. A sort on a column with many equal values has a milder form of the same instability, but extending it would mean inspecting the caller's text to avoid naming id twice, which SQL Server rejects. Supplied sorts therefore keep their meaning and only gain the space.

Some callers will notice a difference, and the parameter descriptions should say so. Anyone who relied on a blank status to mean status 0 has to send 0 explicitly. Anyone who typed a percent sign into a remark search as a deliberate wildcard now searches for a percent sign. Both seem unlikely to be intended, but it is worth checking the screens that call Page. A status value that is present but not a number still goes through ToInt as it does now.

Tests should pin down the three outcomes against a small set of rows. A blank status must return rows of every status, while 0 returns only those with status 0. Remark searches for %, _ and [ should each return only rows that contain that character, and a plain word should behave as before. Two consecutive pages with no sort should together hold every row once, in descending id. One more case should combine a blank filter, a remark and a default filter to confirm that the placeholders still line up, and another should put a status last with a sort that has no leading space.

@@ -3,7 +3,9 @@
  * services: raw SQL text for bulk updates and top-N queries, and parameterised where clauses for
  * delete and lookup by id. Page builds its WHERE clause from a dictionary of filters, advancing a
  * placeholder counter only when it adds a parameter value so that each @n matches the n-th entry
- * of the array passed to DbHelper.CurrentDb.
+ * of the array passed to DbHelper.CurrentDb. Filters with an empty value are left out, remark text
+ * is matched literally, and a page without a requested sort falls back to the same default order as
+ * GetTopList so that rows do not move between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class OrderGroupService : ServiceBase<OrderGroup>
     {
         /// <summary>
+        /// 未指定排序时的默认排序，新记录在前
+        /// </summary>
+        // Sort terms only; each query supplies the ORDER BY keywords itself.
+        private const string DefaultOrder = " id desc ";
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model"></param>
@@ -73,8 +81,13 @@
         /// </summary>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页大小</param>
-        /// <param name="conditions">查询条件</param>
-        /// <param name="OrderGroupby">排序条件</param>
+        /// <param name="conditions">
+        /// 查询条件，值为空的条件（包括 status）不参与过滤；
+        /// remark 为包含匹配，其中的 %、_、[ 按普通字符处理
+        /// </param>
+        /// <param name="OrderGroupby">
+        /// 排序条件，须以 ORDER BY 开头；为空时按 id 倒序
+        /// </param>
         /// <returns></returns>
         public Page<OrderGroup> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string OrderGroupby)
         {
@@ -87,18 +100,23 @@
                 int i = 0;
                 foreach (var item in conditions)
                 {
+                    // An empty value means the filter was left open. This holds for every key, so it
+                    // is decided here once and the cases below always have a value to work with.
+                    if (string.IsNullOrEmpty(item.Value))
+                    {
+                        continue;
+                    }
+
                     var key = item.Key.ToLower();
                     switch (key)
                     {
-                        // A non-empty remark is matched as a contains search, using the key text
-                        // as given as the column name.
+                        // A remark is matched as a contains search, using the key text as given as
+                        // the column name. The value is escaped because LIKE would otherwise read
+                        // wildcard characters in it as part of the pattern.
                         case "remark":
-                            if (!string.IsNullOrEmpty(item.Value))
-                            {
-                                where += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, i);
-                                i++;
-                                conditionslist.Add(item.Value);
-                            }
+                            where += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, i);
+                            i++;
+                            conditionslist.Add(EscapeLike(item.Value));
                             break;
                         case "status":
                             // The parsed number is inlined rather than parameterised, so i does
@@ -107,20 +125,47 @@
                             where = where + " AND status=" + status.ToString();
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(item.Value))
-                            {
-                                where += string.Format(" AND {0}=@{1} ", item.Key, i);
-                                i++;
-                                conditionslist.Add(item.Value);
-                            }
+                            where += string.Format(" AND {0}=@{1} ", item.Key, i);
+                            i++;
+                            conditionslist.Add(item.Value);
                             break;
                     }
 
                 }
             }
-            where += OrderGroupby;
-            // OrderGroupby is appended as is and must begin with ORDER BY or be empty.
+            where += BuildPageOrder(OrderGroupby);
             return DbHelper.CurrentDb.Page<OrderGroup>(pageIndex, pageSize, where, conditionslist.ToArray());
+        }
+
+        /// <summary>
+        /// 生成分页查询的排序子句，未指定排序时使用默认排序
+        /// </summary>
+        /// <param name="orderBy">以 ORDER BY 开头的排序条件，可为空</param>
+        /// <returns></returns>
+        private static string BuildPageOrder(string orderBy)
+        {
+            // Without an order the database may arrange the rows differently for each page, so a row
+            // could show up on two pages or on none.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return " ORDER BY" + DefaultOrder;
+            }
+            // The status condition ends in a digit, so the space keeps it apart from ORDER BY.
+            return " " + orderBy;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 的通配符，使搜索文本按原文匹配
+        /// </summary>
+        /// <param name="text">搜索文本</param>
+        /// <returns></returns>
+        private static string EscapeLike(string text)
+        {
+            // A wildcard inside square brackets stands for itself. The opening bracket must be
+            // replaced first, or the brackets added for % and _ would be escaped as well.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
         }
         /// <summary>
         /// 根据条件查询前几条
@@ -133,7 +178,7 @@
         {
             where = string.IsNullOrEmpty(where) ? " 1=1 " : where;
             // Defaults to newest id first; count, where and the ordering are inserted as raw SQL.
-            OrderGroupBy = string.IsNullOrEmpty(OrderGroupBy) ? " id desc " : OrderGroupBy;
+            OrderGroupBy = string.IsNullOrEmpty(OrderGroupBy) ? DefaultOrder : OrderGroupBy;
             var sql = string.Format("select top {0} * from [OrderGroup] where {1} Order by {2}", count, where, OrderGroupBy);
             return Query<OrderGroup>(sql).ToList();
         }
